The rule for what happens to a single object when it stops belonging to a DomCollection is written out twice: once where the collection is read again and once where a child has been removed. The matching rule for an object that joins sits inline in a third place. The copies agree today, but someone who extends one can easily miss the other and leave stale ids or objects that still point at a collection they have left. Please have joining and leaving each stated once, side by side, with no change in behaviour, event order or public surface.

Belonging to a collection means two things for each object here: it holds the collection through SetCollection, and, if there is a namer, the namer has been given the object. Leaving has to take back both. At present the leaving half exists as two anonymous delegates with identical statements, one run over m_root during a reload and one run over e.OldChild after a removal. The joining half is a third delegate, inside Adopt.

The weakness is one of upkeep, since nothing is wrong in the result today. The two leaving copies are tied together only by looking alike, and only the reload copy carries a comment saying why the ids must go. If joining ever gains a third step, whoever adds it has to find both undoing places. Missing one would give a fault that shows only after a reload, or only after a deletion, which is awkward to trace.

I want two small private methods, AdoptObject and ReleaseObject, next to each other, each handling one object. DomObject.For already takes a method group in Adopt, where CreateMandatoryInterfaces is passed that way, so the walks can name the new methods directly. Every walk keeps its own starting object and its own place in the sequence; only the body moves.

The order inside each body matters and I keep it. On joining, the object gets its collection first and is then handed to the namer; on leaving, the namer drops it first and the collection is cleared afterwards. The namer probably looks at the object's collection or id while it works, so swapping the statements could be a real change. For the same reason I do not split joining into one walk for SetCollection and another for Add: that would attach the whole subtree before the first id is registered, whereas today the two steps alternate object by object.

I also considered letting SetRoot release the old tree itself, since the reload calls it straight afterwards. That would hide a step whose position counts: it has to come after UnresolveExternalReferences, while the old objects presumably still need their collection to tell which references cross the border. Leaving the release visible in the reload, with its comment about links by id, keeps that sequence readable. For a removed child the release likewise stays last, after the collection's own event and the repository's, so handlers still see the child attached.

Take a removed child with id "a" that has one child with id "b", in a collection with a namer, and assume the walk goes parent first. The present lines call Remove for "a", clear its collection, then do the same for "b". With ReleaseObject the calls are the same four in the same order. Without a namer, both forms only make the two SetCollection(null) calls. Adopting that pair gives SetCollection(this) and Add for "a", then for "b", between BeginAdding and EndAdding, before and after alike.

The namer test stays inside the per-object methods instead of being decided once per walk. It is a cheap check, and it means m_namer is read at the same moments as now, even if something replaced the namer during a walk. Callers are not affected: the list classes keep calling OnChildInserted and OnChildRemoved, the source control commands keep calling Reload, and both new methods are private, so nothing outside needs to change.

Tests should pin the behaviour that the shared methods now carry for both paths. With a namer set, removing a subtree should leave FindId returning null for every id in it, and each removed object should have no collection once the call returns, though it still has one while ChildRemoved is being handled. After a reload, FindId for an id present in both trees should return the new object. The same removal without a namer is worth one case, as the null branch is easy to lose.

@@ -169,13 +169,8 @@
             if (m_repository != null)
                 m_repository.OnCollectionReloading(e);
             UnresolveExternalReferences();
-            DomObject.For(m_root, delegate(DomObject domObject)
-            {
-                // the old tree's ids go too, or links by id (a game's "#Layers") find the old objects
-                if (m_namer != null)
-                    m_namer.Remove(domObject);
-                domObject.SetCollection(null);
-            });
+            // the old tree's ids go too, or links by id (a game's "#Layers") find the old objects
+            DomObject.For(m_root, ReleaseObject);
             SetRoot(root);
             if (m_repository != null)
                 m_repository.OnCollectionReloaded(e);
@@ -297,12 +292,7 @@
             Raise(ChildRemoved, e);
             if (m_repository != null)
                 m_repository.OnChildRemoved(e);
-            DomObject.For(e.OldChild, delegate(DomObject domObject)
-            {
-                if (m_namer != null)
-                    m_namer.Remove(domObject);
-                domObject.SetCollection(null);
-            });
+            DomObject.For(e.OldChild, ReleaseObject);
         }
 
         #endregion
@@ -318,15 +308,28 @@
         {
             if (m_namer != null)
                 m_namer.BeginAdding(subtree);
-            DomObject.For(subtree, delegate(DomObject domObject)
-            {
-                domObject.SetCollection(this);
-                if (m_namer != null)
-                    m_namer.Add(domObject);
-            });
+            DomObject.For(subtree, AdoptObject);
             if (m_namer != null)
                 m_namer.EndAdding(subtree);
             DomObject.For(subtree, DomInterfaceRegistry.CreateMandatoryInterfaces);
+        }
+
+        // One object of a subtree joins: it gets its collection before the namer is given it.
+        // Whatever is done here has to be undone in ReleaseObject.
+        private void AdoptObject(DomObject domObject)
+        {
+            domObject.SetCollection(this);
+            if (m_namer != null)
+                m_namer.Add(domObject);
+        }
+
+        // One object of a subtree leaves: the namer drops it while it still has its collection.
+        // Undoes AdoptObject, in the reverse order.
+        private void ReleaseObject(DomObject domObject)
+        {
+            if (m_namer != null)
+                m_namer.Remove(domObject);
+            domObject.SetCollection(null);
         }
 
         private static DomObject CreateRoot(XmlQualifiedName rootElementName)
